The alert screen helper in the title screen alert tests creates the close and continue objects already active. The "continue is shown" checks can then pass without the component doing anything, and the wait for the download may stop at once. If nothing shows within the time limit, the tests carry on quietly instead of failing. The tests should prove that the component itself shows these objects, and say so clearly when it doesn't.

The helper builds the window with Object("Window", null, false), so it starts hidden. Close and continue are built with Object("Close") and Object("Continue"), which probably means they start active. The constructor then waits while neither m_window nor m_continue is active. Its comment says this waits for the download to show one of them. When continue is active from the start, the condition is false on the first check and the loop does not wait at all. The only exception would be if TitleScreenAlerts happens to hide continue when it is enabled, and the test should not quietly depend on that.

Take NoAlertsContinues. The file holds {"news":[]}. Today continue is active before the component has read anything, so Assert.True(screen.m_continue.activeSelf) would pass even if the component never reached its invalid-JSON branch. Because the loop may end after a single frame, the scene.Logged("Alert downloaded an invalid JSON file") check also races the asynchronous download. In the first test the same early exit can leave the window unshown when Assert.True(screen.m_window.activeSelf) runs. Assert.True(screen.m_close.activeSelf) proves nothing either, because close was active all along. If all three objects start hidden, each of these assertions means what it says. The loop then waits until the component has actually shown the window or continue.

A second gap is the timeout. After 20 seconds the loop simply stops, and the test goes on to assertions about label text or logs. Those then fail with messages that hide the real cause, which is that the component never reacted. I want an explicit assertion right after the loop, with a message naming the 20-second limit. The later assertions then only run once the screen has settled into one state or the other. I considered checking elapsed time in each test. Doing it once in the helper covers every caller, including the offline second screen in the first test.

The existing checks all keep their meaning. After the blocking "Please update" alert, close and continue are still expected to be hidden. On the offline start, the blocking alert must show again with close hidden. With everything starting hidden, these Assert.False checks still hold only if the component never shows those objects. The Assert.True on close after the "Hello" alert becomes stricter: the component now has to activate close for a non-blocking alert itself. That is the behaviour the test claims to verify.

Nothing outside the helper needs to change. The Object helper is already called with a parent of null and false for the window, and I use it the same way for close and continue. The constructor's comment needs an update so it mentions the new failure.

@@ -18,7 +18,9 @@
 		/// </summary>
 		sealed class AlertScreen
 		{
-			public GameObject m_window = Object("Window", null, false), m_close = Object("Close"), m_continue = Object("Continue");
+			// Close and continue start hidden like the window, so a check that one of them shows
+			// only passes if the component itself showed it.
+			public GameObject m_window = Object("Window", null, false), m_close = Object("Close", null, false), m_continue = Object("Continue", null, false);
 			public UILabel m_label = Object("Alert").AddComponent<UILabel>();
 			public TitleScreenAlerts m_alerts;
 
@@ -35,9 +37,10 @@
 				go.SetActive(true);
 				Frames(1);
 				// The download is asynchronous, so this waits up to 20 seconds for either the
-				// window or the continue object to show.
+				// window or the continue object to show, and fails if neither does.
 				Stopwatch wait = Stopwatch.StartNew();
 				while (!m_window.activeSelf && !m_continue.activeSelf && wait.Elapsed.TotalSeconds < 20) Frames(1);
+				Assert.True(m_window.activeSelf || m_continue.activeSelf, "Neither the alert window nor continue showed within 20 seconds");
 			}
 		}
 
